Clicking Assign Controllers, Assign Networks or Assign Communication Servers in the organization tree's menus raises a NullReferenceException when the matching root node has no events handler attached yet. The exception leaves the click handler, so an early click on an ordinary menu item can surface as an application error.

These three clicks should simply do nothing while there is no handler to receive them. Once a handler is attached, each click must still run its assign command exactly as it does today. The comments describing the old behaviour should be brought into line.

The three click handlers for controllers, networks and communication servers each take a root node from _treeNodes, read its EventsHandler and call an assign command on it with plain member access. Nothing between the click and the call asks whether a handler is there. The comments in those methods say so openly: EventsHandler has to be non-null when the button is clicked, otherwise a NullReferenceException leaves the handler.

That is a requirement the view cannot enforce from inside a click. SystemNavigationView creates the tree view directly with new OrganizationTreeView(), and the handlers on the nodes are probably attached afterwards by whatever presents the view. In between, a node can exist with an empty EventsHandler. A user who reaches one of these menu items in that interval has done nothing wrong, yet gets an exception instead of a harmless click.

Take Assign Controllers with RootOrganizationControllersTreeNode present and its EventsHandler null. Under the present line the property returns null, OnAssignAccessControllersCommand is called on it, and a NullReferenceException escapes from BAssignOrganizationControllersItemClick. With a null-conditional call the same input evaluates to null, the command is skipped and the method returns normally. The other two handlers have the same shape, so null gives the same pair of outcomes with OnAssignAccessNetworksCommand and OnAssignAccessCommunicationServersCommand.

Now take the ordinary case, an attached handler. Today a click on Assign Networks calls OnAssignAccessNetworksCommand once on that handler. With the null-conditional operator the handler is read once, found to be non-null, and the same method is called once with no arguments. An exception thrown inside the command itself still propagates, because I am not catching anything. The only result that differs is the one that currently ends in a null dereference.

I considered wrapping the calls in a try block that swallows NullReferenceException, and I reject it. It would also hide a genuine null dereference deep inside an assign command, where the failure does deserve to be seen. The null-conditional call tests exactly the one reference that may legitimately be missing and leaves everything past it alone.

Another option is to keep the buttons disabled until a handler arrives. The state handler for the controllers node reacts to states the node reports, and its summary names bAssignOrganizationControllers as the button it sets. Overriding a reported state because no handler is present could leave the button disabled for good if the state is not reported again after wiring. Deciding at click time avoids that ordering problem, since the handler is looked up afresh on every click and a later click works as soon as one is attached.

I deliberately keep the root node itself unguarded. If RootOrganizationControllersTreeNode were null, the click would still throw, before and after. A missing handler is a plausible moment in the life of the view, while a missing root node more likely means the tree was never built properly, and silently ignoring that would make a real construction fault harder to find. I say this in the controllers comment so the limit of the tolerance is clear.

The comments matter here because several become false. Each of the three bodies explains that EventsHandler is dereferenced directly, and the summary of RootOrganizationControllersTreeNodeSetCommandStateInvoked repeats that its button's click handler has no null check. Leaving that last one behind would send a reader looking for a hazard that is gone, so it has to change along with the calls. I also state the ignored click in the method summaries, since it is what a maintainer wiring the buttons needs to know first.

The header comment describes what assign handlers do without saying what happens when there is no events handler. I want the rule recorded there once, for all of them, so that the next assign handler follows it. That sentence makes a claim about every assign handler in the file, so the remaining ones have to be checked for the same null-conditional form before I rely on the wording. The remove handlers keep their own description, as their cast is a separate matter.

A test should pin both sides for each of the three menu items. With a root node whose EventsHandler is null, raising the item's click should complete without an exception. With a recording handler attached, one click should produce exactly one call to the matching assign command and none to the others. A useful third case clicks first with null, then attaches a handler and clicks again, expecting a single call in total; it shows that an early click leaves nothing behind and that the handler is not remembered from before. OrganizationMenuSweepTests already obtains the view through a presenter, so it is a natural home for these cases.

@@ -1,7 +1,8 @@
 /*
  * Routes clicks from the organization tree's menus to the events handlers of the matching tree
  * nodes, and keeps the menu buttons in step with the command states those nodes report. Assign
- * handlers call an assign command on a root node taken from the shared _treeNodes object. Remove
+ * handlers call an assign command on a root node taken from the shared _treeNodes object, and
+ * every one of them ignores the click while that node has no EventsHandler attached. Remove
  * handlers cast a child node's EventsHandler to ITreeNodeAssignViewEvents and call
  * OnRemoveAssignCommand. ContextMenuInvoked handlers open a popup menu at the cursor.
  * SetCommandStateInvoked handlers switch on the command code to set Enabled and Visibility on one
@@ -156,34 +157,38 @@
         }
 
         /// <summary>
-        /// Forwards the Assign Controllers click to the controllers root node.
+        /// Forwards the Assign Controllers click to the controllers root node. The click is ignored
+        /// while that node has no EventsHandler attached.
         /// </summary>
         private void BAssignOrganizationControllersItemClick(object sender, ItemClickEventArgs e)
         {
-            // This call uses a plain member access. Both the root node and its EventsHandler must
-            // therefore be non-null when the button is clicked, or a NullReferenceException leaves
-            // the click handler.
-            _treeNodes.RootOrganizationControllersTreeNode.EventsHandler.OnAssignAccessControllersCommand();
-        }
-
-        /// <summary>
-        /// Forwards the Assign Networks click to the networks root node.
+            // The menu item can be clicked before the node is wired, so a missing EventsHandler
+            // makes the click a no-op. The root node itself is not guarded and must still be
+            // non-null.
+            _treeNodes.RootOrganizationControllersTreeNode.EventsHandler?.OnAssignAccessControllersCommand();
+        }
+
+        /// <summary>
+        /// Forwards the Assign Networks click to the networks root node. The click is ignored while
+        /// that node has no EventsHandler attached.
         /// </summary>
         private void BAssignOrganizationNetworksItemClick(object sender, ItemClickEventArgs e)
         {
-            // As with the controllers handler, EventsHandler is dereferenced without a null check,
-            // so it must be attached before this button can be clicked.
-            _treeNodes.RootOrganizationNetworksTreeNode.EventsHandler.OnAssignAccessNetworksCommand();
+            // As with the controllers handler, EventsHandler is looked up on every click, so the
+            // button starts working as soon as a handler is attached.
+            _treeNodes.RootOrganizationNetworksTreeNode.EventsHandler?.OnAssignAccessNetworksCommand();
         }
 
         /// <summary>
         /// Forwards the Assign Communication Servers click to the communication servers root node.
+        /// The click is ignored while that node has no EventsHandler attached.
         /// </summary>
         private void BAssignOrganizationCommunicationServerItemClick(object sender, ItemClickEventArgs e)
         {
-            // EventsHandler is dereferenced directly here too, so it must be non-null whenever
-            // this menu item is reachable.
-            _treeNodes.RootOrganizationCommunicationServersTreeNode.EventsHandler.OnAssignAccessCommunicationServersCommand();
+            // This is one null-conditional call wrapped across two lines. Without a handler the
+            // command is skipped and the click ends quietly.
+            _treeNodes.RootOrganizationCommunicationServersTreeNode.EventsHandler?.
+                OnAssignAccessCommunicationServersCommand();
         }
 
         /// <summary>
@@ -762,7 +767,7 @@
 
         /// <summary>
         /// Same pattern. AssignAccessControllersCommandCode sets bAssignOrganizationControllers,
-        /// whose click handler above calls EventsHandler without a null check.
+        /// whose click handler above ignores the click while the root node has no EventsHandler.
         /// </summary>
         private void RootOrganizationControllersTreeNodeSetCommandStateInvoked(object sender, SetCommandStateEventArgs e)
         {
